The sprite manager releases unused badges, emotes and emoji on a fixed schedule: five minutes of disuse, checked every thirty seconds. Both values are hard-wired, so the host cannot adapt them. A memory-constrained setup cannot release sooner, a bandwidth-constrained one cannot keep sprites longer, and nobody can turn the automatic release off. The lifetime and check interval should be adjustable while the chat is running and take effect without a restart. The automatic release should be able to be switched off, and the explicit release call should keep working as it does now.

Today the release policy is two private constants, `UnusedSpriteLifetimeSeconds` at 300 and `ReleaseCheckIntervalSeconds` at 30. `OnEnable` starts the release loop unconditionally with `??=`. The loop builds one `WaitForSecondsRealtime` from the interval, then forever waits and calls `ReleaseUnusedSprites` with the lifetime. Nothing outside the class can influence either number. The only outside handle on releasing is the public `ReleaseUnusedSprites(float)` method, which the Twitch emote code calls with 0 to flush everything idle.

The need follows from the trade-off the release documents: each released sprite must be downloaded again when it reappears. One fixed setting cannot suit both a long session on a small machine and a session on a metered connection. A user who would rather keep every emote resident has no way to stop the loop at all.

I want two public settings on the manager, the lifetime and the check interval, both readable and writable at runtime. A lifetime of zero or less means automatic release is off. The natural idea is a separate on/off flag, but that would create a third piece of state with combinations that mean nothing, such as a flag that is on while the lifetime is zero. Treating a non-positive lifetime as "off" keeps the model to two numbers. Positive infinity is still accepted as a valid lifetime and simply never expires anything, which is harmless. Direct calls to `ReleaseUnusedSprites` are untouched, so the flush with 0 still works whatever the settings are.

The constants stay as defaults. I rename them to `DefaultUnusedSpriteLifetimeSeconds` and `DefaultReleaseCheckIntervalSeconds` and make them public so a host can restore the shipped behaviour without copying numbers. The existing doc comment about a 300 s lifetime checked every 30 s releasing between 300 and 330 s after last use moves onto the interval default, where it still holds. Renaming frees the old names for the properties. That has a quiet consequence I rely on: the loop body that reads `ReleaseCheckIntervalSeconds` and `UnusedSpriteLifetimeSeconds` now resolves to the properties. It keeps compiling and picks up configured values without its body changing. I only annotate it so the next reader knows which value is read when.

Those two reads behave differently. The interval is baked into the `WaitForSecondsRealtime` once, when the loop starts. A new interval therefore does nothing until the loop is rebuilt. The lifetime is read afresh on every iteration, so a new positive lifetime applies at the next check with no restart. So the interval setter always restarts the loop. The lifetime setter restarts it only when the value crosses between "off" and "on", because that is the one case where the loop must start or stop. Restarting on every lifetime change would also work, but it would reset the wait each time. A host that nudges the lifetime often could then postpone checks indefinitely.

The restart goes in one private helper. It stops any running release coroutine, clears the handle, and starts a new one only when the component is active and enabled and the lifetime is positive. The `isActiveAndEnabled` guard matters because the properties can be set while the object is disabled. `StartCoroutine` fails on an inactive object, and `OnEnable` will start the loop anyway once the component comes back. `OnDisable` already stops and nulls the handle, so after a disable the helper's stop branch is a no-op and the start branch is skipped. `OnEnable` also gains the lifetime check, so a manager whose automatic release was switched off does not silently turn it back on when re-enabled.

Timing at creation looks safe. The chat window adds the component with `AddComponent`, and Unity runs `Awake` and `OnEnable` inside that call. Any setting applied afterwards therefore finds the loop running and restarts or stops it correctly. A setting applied before `OnEnable` on a not-yet-enabled object only stores the value, and `OnEnable` reads the stored value.

Validation is split. An interval of zero or below cannot work: a real-time wait of zero would run the release scan every frame, which defeats its purpose. NaN would make the schedule meaningless. So the interval setter throws `ArgumentOutOfRangeException` for NaN or any value not greater than zero. I write the NaN test explicitly because `value <= 0f` is false for NaN. For the lifetime, NaN is the only rejected value, since every other number has a defined meaning, and without the check NaN would quietly read as "off". Throwing fits a programming error in a setter better than logging and ignoring. It needs `using System;`, which does not clash with the file's alias of `Object` to the Unity type because the alias wins.

Here is an example with defaults, assuming the loop started at time 0 and a sprite stopped being used at t = 100. Checks run at 30, 60, 90 and so on. Probably the release method frees a sprite once it has been idle at least the lifetime it is passed, so this sprite goes at the check at 420, the first one at or after 400. That matches the 300 to 330 s window in the comment. Under the new lines, suppose the host sets the interval to 10 at t = 0, then the lifetime to 60. The interval change restarts the loop, so checks land at 10, 20, 30 and so on. The lifetime change does not cross the on/off boundary, so it causes no restart and is picked up at the next check. The same sprite is released at t = 160, which is exactly 60 s of disuse.

Second example: the host sets the lifetime to 0 while the loop runs. `wasReleasing` is true and the new value is not positive, so the helper stops the coroutine and, finding the lifetime non-positive, starts nothing. Sprites then stay loaded until something calls `ReleaseUnusedSprites` directly, for instance the flush with 0. Setting the lifetime back to 300 crosses the boundary the other way, and a fresh loop begins with the current interval. If the component is disabled and re-enabled while the lifetime is 0, `OnEnable` skips the release loop and still starts the animation loop as before.

An edge case: changing the interval while automatic release is off stores the value and calls the helper. The helper finds no coroutine and declines to start one, so the new interval is simply used whenever release is switched back on. Setting the same interval twice restarts the wait twice. That is deliberate and documented on the property, so the first check under a new interval always comes one full interval later.

Everything else keeps its behaviour. Reference counting, fallback wiring, the animation loop and `ReleaseUnusedSprites` itself are untouched. The callers that fetch assets, register emotes and flush with 0 get exactly what they get today. The header comment is extended to say the schedule is adjustable and can be disabled, since it currently implies a fixed loop.

A test should pin down several things. A freshly added manager reports the two defaults. Setting the interval to 0, to a negative value or to NaN throws and leaves the old value. Setting the lifetime to NaN throws. Setting it to 0 stops automatic release without affecting direct calls. With a short interval and lifetime, an unused sprite is gone after one check past its lifetime, while a sprite still registered by a message survives. Re-enabling a component whose lifetime is 0 does not restart releasing.

@@ -4,8 +4,10 @@
  * adds codes with RegisterMessageEmote and drops them all with UnregisterMessageSpriteAsset.
  * Reference counts decide which codes are in use. Providers call CreateSpriteAsset and then
  * TrackLoadedSprite after a download. While enabled, one coroutine pushes new animation frames
- * every frame and another periodically releases sprites that have been unused too long.
+ * every frame and another periodically releases sprites that have been unused too long. How long
+ * that is and how often it is checked can be changed at runtime, and the release can be turned off.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,18 +21,60 @@
 
 public class TMP_SpriteAssetManager : MonoBehaviour
 {
-    // How long a loaded sprite may go unused before its texture memory is reclaimed.
-    private const float UnusedSpriteLifetimeSeconds = 300f;
-    /// <summary>
-    /// With a 300 s lifetime and a check every 30 s, a sprite is released between 300 and 330 s
-    /// after it was last used.
-    /// </summary>
-    private const float ReleaseCheckIntervalSeconds = 30f;
+    // Default for how long a loaded sprite may go unused before its texture memory is reclaimed.
+    public const float DefaultUnusedSpriteLifetimeSeconds = 300f;
+    /// <summary>
+    /// Default time between release checks. With a 300 s lifetime and a check every 30 s, a sprite
+    /// is released between 300 and 330 s after it was last used.
+    /// </summary>
+    public const float DefaultReleaseCheckIntervalSeconds = 30f;
 
     /// <summary>
     /// Set by the first instance to wake; any later instance destroys its own object.
     /// </summary>
     public static TMP_SpriteAssetManager Instance { get; private set; }
+
+    private float _unusedSpriteLifetimeSeconds = DefaultUnusedSpriteLifetimeSeconds;
+    private float _releaseCheckIntervalSeconds = DefaultReleaseCheckIntervalSeconds;
+
+    /// <summary>
+    /// How long a loaded sprite may go unused before the periodic check releases it. Zero or less
+    /// turns the periodic release off, so sprites stay loaded until ReleaseUnusedSprites is called
+    /// directly. A new positive value applies from the next check.
+    /// </summary>
+    public float UnusedSpriteLifetimeSeconds
+    {
+        get => _unusedSpriteLifetimeSeconds;
+        set
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The unused sprite lifetime must be a number.");
+
+            var wasReleasing = _unusedSpriteLifetimeSeconds > 0f;
+            _unusedSpriteLifetimeSeconds = value;
+            // Only switching the release on or off needs the loop started or stopped; a new
+            // positive lifetime is read by the running loop at its next check.
+            if (wasReleasing != (value > 0f))
+                RestartReleaseCoroutine();
+        }
+    }
+
+    /// <summary>
+    /// Time between release checks, measured in real time. Must be greater than zero. Setting it
+    /// restarts the wait, so the first check under the new value comes one full interval later.
+    /// </summary>
+    public float ReleaseCheckIntervalSeconds
+    {
+        get => _releaseCheckIntervalSeconds;
+        set
+        {
+            if (float.IsNaN(value) || value <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The release check interval must be greater than zero.");
+
+            _releaseCheckIntervalSeconds = value;
+            RestartReleaseCoroutine();
+        }
+    }
 
     // All per-emote registries use the same case-sensitive (ordinal) comparison as the providers,
     // so two emotes differing only in case can never collide.
@@ -87,9 +131,10 @@
     private void OnEnable()
     {
         // The ??= keeps a single copy of each loop running, and OnDisable clears the handles so
-        // re-enabling starts them again.
+        // re-enabling starts them again. The release loop only runs while a lifetime is set.
         _animationCoroutine ??= StartCoroutine(AnimationUpdateCoroutine());
-        _releaseCoroutine ??= StartCoroutine(ReleaseUnusedSpritesCoroutine());
+        if (_unusedSpriteLifetimeSeconds > 0f)
+            _releaseCoroutine ??= StartCoroutine(ReleaseUnusedSpritesCoroutine());
     }
 
     private void OnDisable()
@@ -105,6 +150,20 @@
             StopCoroutine(_releaseCoroutine);
             _releaseCoroutine = null;
         }
+    }
+
+    private void RestartReleaseCoroutine()
+    {
+        if (_releaseCoroutine != null)
+        {
+            StopCoroutine(_releaseCoroutine);
+            _releaseCoroutine = null;
+        }
+
+        // While the component is disabled the loop is not running and OnEnable starts it later;
+        // StartCoroutine would fail on an inactive object anyway.
+        if (isActiveAndEnabled && _unusedSpriteLifetimeSeconds > 0f)
+            _releaseCoroutine = StartCoroutine(ReleaseUnusedSpritesCoroutine());
     }
 
     private static TMP_SpriteAsset CreateSpriteAssetShell()
@@ -249,6 +308,8 @@
 
     private IEnumerator ReleaseUnusedSpritesCoroutine()
     {
+        // The interval is read once per run of this loop, so a new interval restarts the loop,
+        // while a new lifetime is picked up at the next check.
         var wait = new WaitForSecondsRealtime(ReleaseCheckIntervalSeconds);
         while (true)
         {
